A strand's place is a pair of coordinates, and the strand itself is a combination of quality, dimension and prestressing, yet each value can only be set and announced alone. Anyone listening while a strand is moved sees it at a point it never occupies, reacts twice, and cannot learn where it was before.

Let callers move a strand, or change its strand data, in one step. Announce each such change once, after all values are in place, and include the previous coordinates for a move. Setting single properties should trigger these announcements too, and today's property notifications must stay.

The setters for StrandX and StrandY each compare, store and call OnPropertyChanged with their own name. That is right for one number, but a position in the section is two numbers. With only these setters, a caller who moves a strand has to do it in two halves, and everything that listens is called between them.

Take a strand at 50, 40 that should go to 100, 60. Under the present lines the caller sets StrandX to 100, and a listener is told "StrandX" while StrandY is still 40. It sees the strand at 100, 40, a point that belongs to neither the old nor the new layout. Then StrandY becomes 60 and the listener runs again. If it checks spacing or draws the section, it does the work twice, and the first result is wrong.

The same happens with StrandQuality, StrandDimension and StrandPrestressing. Going from a 12.5 strand at 1100 to a 9.3 strand at 1000 with another quality text means three assignments. A listener on the first one sees the new quality beside 12.5 and 1100. Any force or capacity derived at that moment mixes two different strands.

There is a second gap: the old place is lost. The setter overwrites _StrandX before it calls OnPropertyChanged, and that call passes only a name. A view that wants to clear the old spot has to keep its own copy of every coordinate. The strand holds the old values just before it stores the new ones, so it is the natural place to hand them out.

I want two operations that match how a strand is edited: MoveTo for the coordinates, and SetStrandType for quality, dimension and prestressing. Beside them go two events, StrandMoved and StrandTypeChanged. I keep these apart because the listeners probably differ: a drawing cares mostly about place, while a prestress calculation needs to know when the steel changes. One combined event would need a flag to say which half it means.

The tempting shortcut is for MoveTo to assign the two properties and hold back the new event until both are done. That yields one StrandMoved, but an ordinary property listener would still be called with the new X and the old Y. So MoveTo writes the fields first and only then calls OnPropertyChanged for each coordinate that differs. In the example, the "StrandX" listener already reads 100, 60, the "StrandY" listener reads the same, and StrandMoved follows once with 50 and 40 as the previous coordinates.

I also considered a begin and end pair that suspends notifications. It covers more cases, but it brings a counter, a pending state and the risk of a caller who never ends the batch. Two direct methods cover the groups of values that belong together here and leave no state behind on the object.

The single setters have to take part as well, otherwise a listener on StrandMoved would miss every change made the old way. Setting only StrandX from 50 to 100 on that strand raises "StrandX" as today and then StrandMoved with 50 and 40. Two separate assignments still give two StrandMoved events. That is honest, because the object really does pass through the intermediate point; a caller who wants one event uses MoveTo.

The previous coordinates need to be taken before anything is stored and before any listener runs. If I read _StrandY only after OnPropertyChanged, a handler that adjusts Y in response to X would make the report wrong. So the event data is created at the top of the change, from both fields, in the two setters and in MoveTo alike. It costs one small object per actual change, which I accept for a correct value.

Comparison rules should match the setters exactly. The double setters return early on ==, so NaN counts as a change every time and 0.0 equals -0.0. MoveTo and SetStrandType use != on doubles, the exact complement, and Equals for the quality text. I store each field only if it counts as changed, so MoveTo with -0.0 over 0.0 and a different Y leaves X alone, just as the StrandX setter does. If nothing differs, no notification or event goes out.

Existing property listeners keep what they have: the same names, with the early returns and the order of store and notify untouched in the setters. The new events come after the property notification. The header comment says tags 1 to 11 define the binary layout, and I give nothing new a tag, so that layout stays as it is. I use events and methods with parameters instead of new readable properties, so a mapper or serializer probably finds nothing extra to copy.

The constructor assigns StrandQuality the empty string, which counts as a change from null and therefore reaches the new type event too. Nobody can have subscribed from outside at that point, so it has no effect, but the comment there explains which notifications construction raises and should say so. The production company keeps its strands in a plain collection of this class, and that needs no change. EventHandler and EventArgs live in System, so the file needs that using.

Code that fills a strand property by property, such as mapping or deserialising, probably goes through the single setters and so raises the new events once per changed value. With no subscriber, raising them is only a null check. I do not try to merge those, because the strand cannot know where such a sequence ends.

A test should record property names, events and the coordinates seen inside each handler. It should pin that MoveTo from 50, 40 to 100, 60 gives two property notifications that both see 100, 60 and one StrandMoved carrying 50 and 40; that a move along X alone leaves "StrandY" silent; and that repeating the move raises nothing. The same goes for SetStrandType with three, one and no differing values, and for each single setter raising its matching event once.

@@ -3,8 +3,10 @@
  * position number, X and Y coordinates, a quality text, a dimension and a prestressing value, plus
  * navigation references to the cast and company. Properties share the check-then-notify setter
  * pattern, and ProtoMember tags 1 to 11 define the binary layout. AddMapping registers the two-way
- * AutoMapper map to the Common.Standard entity.
+ * AutoMapper map to the Common.Standard entity. MoveTo and SetStrandType change the values that
+ * belong together in one step, and StrandMoved and StrandTypeChanged report such a change once.
  */
+using System;
 using AutoMapper;
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -96,7 +98,9 @@
                 // The double setters use ==, under which NaN differs from itself and notifies on
                 // every set, while 0.0 and -0.0 are treated as the same value.
                 if (value == _StrandX) return;
+                var moved = new StrandMovedEventArgs(_StrandX, _StrandY);
                 _StrandX = value; OnPropertyChanged("StrandX");
+                OnStrandMoved(moved);
             }
         }
         private double _StrandY;
@@ -108,7 +112,9 @@
             set
             {
                 if (value == _StrandY) return;
+                var moved = new StrandMovedEventArgs(_StrandX, _StrandY);
                 _StrandY = value; OnPropertyChanged("StrandY");
+                OnStrandMoved(moved);
             }
         }
         private string _StrandQuality;
@@ -121,6 +127,7 @@
             {
                 if (Equals(value, _StrandQuality)) return;
                 _StrandQuality = value; OnPropertyChanged("StrandQuality");
+                OnStrandTypeChanged();
             }
         }
         private double _StrandDimension;
@@ -133,6 +140,7 @@
             {
                 if (value == _StrandDimension) return;
                 _StrandDimension = value; OnPropertyChanged("StrandDimension");
+                OnStrandTypeChanged();
             }
         }
         private double _StrandPrestressing;
@@ -145,6 +153,7 @@
             {
                 if (value == _StrandPrestressing) return;
                 _StrandPrestressing = value; OnPropertyChanged("StrandPrestressing");
+                OnStrandTypeChanged();
             }
         }
         private int _Id;
@@ -164,9 +173,94 @@
         /// ProductionCastId or ProductionCompanyId and raises no notification.
         /// </summary>
         public virtual ImpProductionCompany ImpProductionCompany { get; set; }
+
+        /// <summary>
+        /// Carries the coordinates a strand had before a move. The new coordinates are read from
+        /// the strand itself, which already holds them when StrandMoved is raised.
+        /// </summary>
+        public class StrandMovedEventArgs : EventArgs
+        {
+            public StrandMovedEventArgs(double previousX, double previousY)
+            {
+                PreviousX = previousX;
+                PreviousY = previousY;
+            }
+
+            public double PreviousX { get; private set; }
+
+            public double PreviousY { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after the property notifications when StrandX or StrandY has changed: once per
+        /// changed property when set singly, once in total for a call to MoveTo.
+        /// </summary>
+        public event EventHandler<StrandMovedEventArgs> StrandMoved;
+
+        /// <summary>
+        /// Raised after the property notifications when StrandQuality, StrandDimension or
+        /// StrandPrestressing has changed: once per changed property when set singly, once in
+        /// total for a call to SetStrandType.
+        /// </summary>
+        public event EventHandler StrandTypeChanged;
+
+        /// <summary>
+        /// Sets both coordinates in one step. Both are stored before anything is raised, so no
+        /// listener sees the new X beside the old Y. Only coordinates that differ are notified,
+        /// by the same comparison as in the setters.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            bool xChanged = x != _StrandX;
+            bool yChanged = y != _StrandY;
+            if (!xChanged && !yChanged) return;
+
+            var moved = new StrandMovedEventArgs(_StrandX, _StrandY);
+            if (xChanged) _StrandX = x;
+            if (yChanged) _StrandY = y;
+
+            if (xChanged) OnPropertyChanged("StrandX");
+            if (yChanged) OnPropertyChanged("StrandY");
+            OnStrandMoved(moved);
+        }
+
+        /// <summary>
+        /// Sets quality, dimension and prestressing in one step. All three are stored before
+        /// anything is raised, so no listener sees a mix of the old strand and the new one.
+        /// </summary>
+        public void SetStrandType(string quality, double dimension, double prestressing)
+        {
+            bool qualityChanged = !Equals(quality, _StrandQuality);
+            bool dimensionChanged = dimension != _StrandDimension;
+            bool prestressingChanged = prestressing != _StrandPrestressing;
+            if (!qualityChanged && !dimensionChanged && !prestressingChanged) return;
+
+            if (qualityChanged) _StrandQuality = quality;
+            if (dimensionChanged) _StrandDimension = dimension;
+            if (prestressingChanged) _StrandPrestressing = prestressing;
+
+            if (qualityChanged) OnPropertyChanged("StrandQuality");
+            if (dimensionChanged) OnPropertyChanged("StrandDimension");
+            if (prestressingChanged) OnPropertyChanged("StrandPrestressing");
+            OnStrandTypeChanged();
+        }
+
+        private void OnStrandMoved(StrandMovedEventArgs moved)
+        {
+            var handler = StrandMoved;
+            if (handler != null) handler(this, moved);
+        }
+
+        private void OnStrandTypeChanged()
+        {
+            var handler = StrandTypeChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Only Factory and StrandQuality change during construction, from null to "", so only they
-        /// raise notifications. Every numeric property already equals 0, and Id is left at its
+        /// raise notifications. StrandQuality also reaches StrandTypeChanged, which has no
+        /// subscriber yet. Every numeric property already equals 0, and Id is left at its
         /// default.
         /// </summary>
         public ImpProductionCastStrand() : base()
